The recent images table on a Docker repository's Overview tab shows a single tag for each image, even when several tags point at it. Someone looking at a release cannot tell from this page that the same image is also published as a shorter version or as a floating tag. Please show an image's remaining tags in their own column between the tag and the digest, without repeating the one already displayed. An image with a great many tags should not swamp the table. The tag displayed today, the untagged marker and the row order should stay as they are.

Each row of the recent images table passes three cells: the result of getTagElement, a shortened digest and a publication date. getTagElement settles on one name, taking Canonical_Tag_Name if it is set and otherwise the first entry in allTags with the same DockerImage_Id. Any further entries for that image are ignored. The page has therefore already loaded the information a reader would want, and the loss happens purely because FirstOrDefault stops at the first match and the canonical name bypasses the list altogether.

That matters because one Docker image often carries several tags at once. Take an image with no canonical name whose entries in allTags are 1.4.2, 1.4 and latest, in that order. The present row names 1.4.2 and says nothing of the other two. With the new column the first cell still names 1.4.2, and the next one reads "1.4, latest". The question "is this the image behind latest?" gets its answer on the overview.

I want one place to decide which names belong to an image and which comes first, because the two cells must agree. If the new cell worked out the displayed tag on its own, a later change to the precedence in one spot could make a tag appear twice or vanish. So getTagNames returns all the names with the representative one in front, the query computes that array once per row, and both cells read from it. getTagElement keeps its null test and untagged block and merely takes the first name from the array.

The precedence has to survive this. When Canonical_Tag_Name is set it is prepended to the matches from allTags, and Distinct then drops the second occurrence. For a canonical name of 2.0.0 with entries latest, 2 and 2.0.0, the array becomes 2.0.0, latest, 2. The first cell shows 2.0.0 as it does now, and the new one shows "latest, 2". If the canonical name is somehow absent from allTags it still leads, which is what the null-coalescing expression gives today. Comparison is the default exact one, which suits Docker tags since they are case-sensitive.

A separate column seems better to me than packing more into the Tag cell. The existing cell holds either a single element or the untagged marker, and mixing a variable number of names into it would blur which tag stands for the image. I keep the extra names as plain text, in the same way the digest and date cells are strings. Making each one a link would be a reasonable follow-up, but it needs a way to compose a variable number of elements in a cell, and I would rather not stretch this change to cover that.

Length needs a limit, since a build that pushes a new tag onto an unchanged image can pile up dozens of them. I write out at most five other names and then count the rest. An image with eight names in total has seven others, so its cell lists five and ends with "and 2 more". With exactly five others the remainder is zero and no suffix appears. An image with one name, or none, gives an empty cell, because skipping the first element leaves nothing to join and the remainder is negative.

The names follow the order of allTags, which I leave alone. Sorting them would be a separate decision, and applying a sort before the first name is picked would change the tag displayed for images with no canonical name. One consequence is that a floating tag can fall into the counted remainder when an image has many others; the count at least signals that more exist. The query source, its descending date order and the cap of ten rows are untouched, and no further load is needed.

A test should pin the displayed tag with and without a canonical name, the absence of that name from the new column, and the untagged case with its empty neighbour. It should also check the boundary at five and six other tags. The opening description of the page and the remark above the tag loading both need rewording, because the tags now serve every image rather than only those lacking a canonical name.

@@ -2,8 +2,8 @@
  * Renders the Overview tab of a Docker repository. For a repository that comes from a connector,
  * it shows only a note with a secured link to create a local repository, then stops. For a local
  * repository, it may first show a vulnerability summary box. It then shows the tag and push
- * commands, a table of the ten most recently published images and the repository description, in
- * two columns.
+ * commands, a table of the ten most recently published images with the tags of each, and the
+ * repository description, in two columns.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds.Docker;
@@ -95,7 +95,8 @@
             )
         );
 
-        // The tags are loaded so that getTagElement can name images that have no canonical tag.
+        // The tags are loaded so that getTagNames can find every tag of an image, including images
+        // that have no canonical tag.
         var allTags = await this.Feed.GetRepositoryTagsAsync(this.RepositoryName);
         var allImages = await this.Feed.GetRepositoryImagesAsync(this.RepositoryName);
 
@@ -106,22 +107,45 @@
         var left = new TitledContainer(
             "Recent Images",
             new StyledTable(
-                new StyledTableHeaderRow("Tag", "Digest", "Published"),
+                new StyledTableHeaderRow("Tag", "Other Tags", "Digest", "Published"),
                 from image in DB.DockerImages_GetImages(this.FeedId, this.RepositoryName).OrderByDescending(i => i.Published_Date).Take(10)
+                let tags = getTagNames(image)
                 select new StyledTableRow(
-                    getTagElement(image),
+                    getTagElement(image, tags),
+                    getOtherTagsText(tags),
                     DockerDigest.Parse(image.Image_Digest).ToHashString().Substring(0, 12),
                     WUtil.FormatUtcDateTime(image.Published_Date, DateTimeFormat.Full)
                 )
             )
         );
 
-        // The tag is resolved in this order: Canonical_Tag_Name first, then the first entry in
-        // allTags with the same DockerImage_Id. If neither exists, the image shows a minor
-        // "untagged" block with a tooltip instead of a link to its tag page.
-        object getTagElement(Data.Tables.DockerImages_Extended image)
+        // Returns all tag names of an image, with the one that stands for it first. That is
+        // Canonical_Tag_Name when it is set, otherwise the first entry in allTags with the same
+        // DockerImage_Id. The canonical tag can be in allTags as well, so duplicates are dropped.
+        string[] getTagNames(Data.Tables.DockerImages_Extended image)
         {
-            var tag = image.Canonical_Tag_Name ?? allTags.FirstOrDefault(t => t.DockerImage_Id == image.DockerImage_Id)?.Tag_Name;
+            var names = allTags.Where(t => t.DockerImage_Id == image.DockerImage_Id).Select(t => t.Tag_Name);
+            if (image.Canonical_Tag_Name != null)
+                names = names.Prepend(image.Canonical_Tag_Name);
+
+            return names.Distinct().ToArray();
+        }
+
+        // Lists the names after the first one, which has its own column. Only a few are written
+        // out and the rest are counted, so that an image with many tags keeps a short row.
+        string getOtherTagsText(string[] tags)
+        {
+            const int maxListed = 5;
+            var text = string.Join(", ", tags.Skip(1).Take(maxListed));
+            var unlisted = tags.Length - 1 - maxListed;
+            return unlisted > 0 ? $"{text} and {unlisted} more" : text;
+        }
+
+        // The first name from getTagNames is shown as a link to its tag page. If the image has no
+        // tags, it shows a minor "untagged" block with a tooltip instead.
+        object getTagElement(Data.Tables.DockerImages_Extended image, string[] tags)
+        {
+            var tag = tags.FirstOrDefault();
             if (tag == null)
                 return new InfoBlock("untagged") { BlockType = InfoBlockType.Minor, Solid = false, Attributes = { { "title", "this may be automatically deleted" } } };
 
